The log of the gacha scene does not explain what happens when a draw button is tapped. Every tap is logged as an error saying only "Gacha Tapped", and normal event draw requests are logged as errors too. Only limited taps show price and balance, and nothing there names the button. The saved draw count message prints the gacha id where the count belongs, and an answer with an unmapped request number passes silently. Make one tap readable from the log, keep ordinary play out of the error level, and leave draw behaviour unchanged.

The tap handler opens with Debug.LogError("Gacha Tapped") and then switches on gGachaType. That message is the same for every gacha type and every button, so a log holding it tells me that something was tapped and nothing more. It also sits at error level although a tap is the most ordinary thing that happens on this screen. Anyone scanning for errors has to learn to ignore it, and that habit hides the real ones.

The limited case partly makes up for this with two lines of its own, one for price and one for the core balance. They still do not say which button was hit, and the reader has to join three separate messages together. The event case goes another way and logs the id and the draw number just before WWWStart, again through Debug.LogError. So the handler has a different logging habit for each type, and none of them gives the full picture of a tap.

The message in setGachaDrawCount is misleading rather than just thin. It prints the derived key followed by gachaID, while the very next statement stores gachaCount under that key. Take a start date of "A-B C:D", gacha 21 and a count of 3. The present text is "setGachaDrawCount:ABCD:21", which reads as if 21 had been stored. With the new text it is "setGachaDrawCount:ABCD:3 gachaID:21". Key and value stand together as they are saved, and the id stays available under its own label. That matters because the key comes only from the date, so the key alone does not identify a gacha.

For the tap I want a single line, written before any branch is taken, that carries the values the branch is decided on. A small private method, TapStateText, builds it from the static type, the button number and the fields that matter for that type. Normal gets the friend points, Limited gets cores, price and the tutorial flag, and Event gets the gacha id, cores, price and draw count. I leave price out of the Normal text on purpose: the field is not filled for that type, and a printed zero would look like a fault.

Two taps show the difference. On the limited screen with button 2, 40 cores and a price of 5, the log now holds "Gacha Tapped" as an error, then "price:5", then "GameDocument.Doc.getCore() : 40". Afterwards it holds one ordinary line, "OnTapGachaStart:Limited button:2 core:40 price:5 tutorial:False". On the event screen with button 1, gacha 21, 3 cores, a price of 5 and a draw count of 1, the tap itself gives only "Gacha Tapped" today. It will give "OnTapGachaStart:Event button:1 gachaID:21 core:3 price:5 drawCount:1", whether or not a request follows.

I considered extending the messages inside each branch instead. That would spread the same values over many places, and a later branch could easily miss them. One line at the entry also covers taps that end in a popup, where no request is ever sent. Once it exists, the two limited lines repeat what it already says, so they go. The values are the same ones, because nothing changes price or the balance between the top of the handler and the place where those lines stand.

I do not want the helper to state whether a draw is allowed or refused. To do that it would have to repeat the conditions of the handler, and the two copies could drift apart until the log lied. Raw inputs are safer. The two event request messages keep their text, since they show what is actually sent, including the ten-draw id where 21 becomes 1021. They only move from Debug.LogError to Debug.Log.

In OnWWWSuccess the default case just breaks, so an answer with an unmapped number leaves no trace that no scene was chosen for it. I add a message there with the number. I keep it at the ordinary level, because the base class probably issues requests of its own, and an error for those would bring back the noise I am trying to remove. Whether such requests really arrive here still has to be checked.

Nothing that decides a draw moves. The parameters put in wwwParamList, the request numbers, the stored key and the stored count are all as they were. The helper only reads values. The ticker code compares SceneGacha.gachaType with the Limited and Event types, and neither that property nor the field behind it is touched. What someone reading logs will notice is the changed level and wording, and the loss of the two separate limited lines; any log filter that searches for "Gacha Tapped" would need the new prefix.

A test should capture the log and tap once per type, checking that there is exactly one tap line, at the ordinary level, with the right button number and only the fields for that type. An event tap with a draw count of 0 is worth pinning, since that zero has to appear in the text. A further check should save a count that differs from the id, such as 3 for gacha 21, and look for both numbers in their proper places. The last one should pass an unmapped number to OnWWWSuccess and expect the message with that number.

@@ -88,7 +88,8 @@
       gachaIDString = gachaIDString.Replace(" ", string.Empty);
       gachaIDString = gachaIDString.Replace(":", string.Empty);
       gachaIDString = gachaIDString.Replace("-", string.Empty);
-      Debug.Log("setGachaDrawCount:" + gachaIDString + ":" + gachaID);
+      // The key is built from the start date only, so the id is logged next to the saved count.
+      Debug.Log("setGachaDrawCount:" + gachaIDString + ":" + gachaCount + " gachaID:" + gachaID);
       UnityEngine.PlayerPrefs.SetInt(gachaIDString, gachaCount);
       UnityEngine.PlayerPrefs.Save();
     }
@@ -202,9 +203,47 @@
     //----------------------------------------------------------------
     // Button
     //----------------------------------------------------------------
+    /// <summary>
+    /// Builds the log text for one tap on a draw button: the gacha type, the button number and the
+    /// values that the draw checks of that type look at. It only reads state and does not say
+    /// whether the draw is allowed.
+    /// </summary>
+    private string TapStateText(GmObjUIButton touchObj)
+    {
+      string text = "OnTapGachaStart:" + gGachaType + " button:" + touchObj.no;
+      switch (gGachaType)
+      {
+      case GachaType.Normal:
+        {
+          // price is never set for this type, so only the balance is shown.
+          text += " friendPoint:" + GameDocument.Doc.getFriendPoint();
+          break;
+        }
+      case GachaType.Limited:
+        {
+          text += " core:" + GameDocument.Doc.getCore();
+          text += " price:" + price;
+          // The tutorial sends another request than the normal single draw.
+          text += " tutorial:" + TutorialSave.Instance.isTutorial(TUTORIAL_PHASE.LIMITED_GACHA);
+          break;
+        }
+      case GachaType.Event:
+        {
+          text += " gachaID:" + GachaID;
+          text += " core:" + GameDocument.Doc.getCore();
+          text += " price:" + price;
+          // With a count of 0 the single draw skips the core check.
+          text += " drawCount:" + gachaDrawCount;
+          break;
+        }
+      }
+      return text;
+    }
+
     public void OnTapGachaStart(GmObjUIButton touchObj)
     {
-      Debug.LogError("Gacha Tapped");
+      // Logged before any check, so taps that end in a popup are covered as well.
+      Debug.Log(TapStateText(touchObj));
       switch (gGachaType)
       {
       case GachaType.Normal:
@@ -255,8 +294,6 @@
         }
       case GachaType.Limited:
         {
-          Debug.Log("price:" + price);
-          Debug.Log("GameDocument.Doc.getCore() : " + GameDocument.Doc.getCore());
           // Any tutorial arrow is removed on every limited tap, whichever branch follows.
           TutorialArrow.DeleteAll();
           // Button 1 is the single draw costing price cores. Any other button number is treated as
@@ -340,7 +377,7 @@
               int drawNumber = gachaDrawCount;
               wwwParamList.Add(GachaID);
               wwwParamList.Add(drawNumber);
-              Debug.LogError("Event Gacha: " + GachaID + " : " + drawNumber);
+              Debug.Log("Event Gacha: " + GachaID + " : " + drawNumber);
               this.WWWStart("WWW/Gatya/WWW_GatyaDrow", GACHA_ID_EVENT);
             }
           }
@@ -364,7 +401,7 @@
               // The ten-draw id is the event id offset by 1000, so GachaID 21 is sent as 1021.
               // Request number 5 leaves the stored draw count unchanged.
               wwwParamList.Add(1000 + GachaID);
-              Debug.LogError("Event Gacha 10 : " + (1000 + GachaID) + " : " + drawNumber);
+              Debug.Log("Event Gacha 10 : " + (1000 + GachaID) + " : " + drawNumber);
               wwwParamList.Add(drawNumber);
               this.WWWStart("WWW/Gatya/WWW_GatyaDrow", GACHA_ID_EVENT_11);
             }
@@ -433,6 +470,8 @@
 
         default:
         {
+          // No effect scene belongs to this number, so nextScene is left as it is.
+          Debug.Log("OnWWWSuccess: no effect scene for wwwNo:" + wwwNo);
           break;
         }
       }
